Placing a value on the legend reads a segment's weight, range and bounds over and over, and the segment does more work than it needs to. The weight asks the parent collection for its range twice, the weather type is parsed from the name on every read, and first use of the bounds walks the spans twice and throws an internal exception when there are none. Make these reads cheap. Values, defaults and thrown errors must stay as they are. The one accepted difference is that both bounds become fixed together, the first time either is read.

The segment is a small model, but it sits under the legend lookup. The collection divides by palette.Weight when it turns a percentage into a value and again when it picks a span, and it also adds weights up in a running sum. Whatever a single weight read costs is therefore paid several times per lookup, and probably for many lookups in a row when a legend or radar image is drawn.

The weight getter is the first thing I look at. When the JSON weight is absent or not positive, it tests parent.Range > 0 and then divides this.Range by parent.Range, so the parent's range is requested twice for one answer. I expect that property to do some work of its own across the segments, though that still has to be checked. Even if it turns out to be a cached field, one read is enough.

Reading the parent range into a local within the condition solves that without moving any branch. Take a segment with range 20 under a parent with range 80. Today the getter reads 80, compares it with 0, computes 20, reads 80 again and returns 0.25. Afterwards it reads 80 once, compares that same number and divides by it, still giving 0.25. A missing parent or a non-positive parent range still takes the else branch.

I consider storing the finished weight in a field and decide against it. The weight depends on the parent link, the parent's range, the JSON weight and the name, and the segment has no means of knowing when the parent's range moves. A stored weight could go stale with no sign of it. What is left after the single read is a couple of comparisons and a division, which is not worth that risk.

ForWeather is the second cost. It is an expression-bodied property that runs Enum.TryParse with case ignored on every read, although the answer depends on nothing but Name. Parsing an enum name is far dearer than returning a field. The natural time to do it is when the name is assigned, since that is the only event that can alter the result.

So Name gets an explicit setter that stores the string and resolves the weather type through the same TryParse call with the same fallback. An empty, null or unknown name gives Rain today and gives Rain afterwards, and a later rename is picked up at once because the setter runs again. The constructor already assigns string.Empty through the property, so a fresh segment starts with Rain too. The price is one parse per assignment even if nobody asks for the type, which is a fair trade for a name that is probably set once on load.

The bounds are the third part. The constructor builds three Lazy<double> objects with their delegates for every segment. On first use, one runs Spans.Min and another runs Spans.Max, so the list is walked twice through lambdas. With an empty list each of those calls throws, and the catch turns the exception into 0. Exceptions are an expensive way to say that there is nothing to measure, and a segment without spans pays for two of them.

I replace the three lazies with one nullable reference to a small immutable pair of minimum and maximum, filled on the first read of either bound. An empty or null list is answered with 0 and 0 before any loop starts. For spans 0 to 10 and 10 to 20, the present code finds 0 in one walk and 20 in another. The new code finds both in one walk, and the range is 20 either way.

The NaN rules need care, because Min and Max treat NaN differently. Enumerable.Min returns NaN as soon as any value is NaN, while Enumerable.Max ignores NaN unless every value is NaN. Math.Min carries a NaN forward, so it suits the minimum. Math.Max would do the same and would be wrong for the maximum, so I start that at NaN and replace it whenever it is still NaN or a larger value turns up. Maxima of NaN and 5 give 5 both before and after.

A null entry in the list is the remaining reason to keep a catch. Today it makes both selectors fail, so both bounds become 0, except that Min may already have returned NaN from an earlier span before it reaches the null. I keep exactly that: in the catch the minimum stays NaN if it is already NaN and is otherwise 0, and the maximum is 0. This assumes that the span bounds are plain properties which do not themselves throw, which is probably the case.

One difference can be observed. At present the minimum and the maximum are cached separately, so code that reads the minimum, changes the spans and then reads the maximum gets two numbers from two different states. Measuring both together fixes them at the same moment. Reading Range already fixes both at once today, so I see this as the more consistent behaviour, and the request allows it.

Lazy also guarantees that only one thread runs the factory. With a plain null-coalescing assignment, two threads could each measure the spans on first read. They would produce equal pairs from the same list, and because the pair is immutable and published through a single reference, no reader can see one bound without the other. Separate double fields guarded by a flag would need explicit ordering to give the same assurance, so the small object is the simpler choice.

In Range I keep the comparison of Name with range_folded where it is. An ordinal comparison of strings with different lengths ends almost immediately, and moving it into the name setter would alter what happens for a null name, which throws at that point today. The measured range goes into retval, and anything not greater than 0, NaN included, still raises DivideByZeroException with the same text. The opening comment has to change as well, since it describes bounds and range as each lazily cached.

Tests should pin the results rather than the speed. I would cover two ordinary spans, an empty list, a null entry, a NaN minimum beside a normal one and a NaN maximum beside a normal one, checking both bounds each time. For the name, setting a valid weather name, then an unknown one, then null should move ForWeather accordingly. For the weight, 20 under 80 should give 0.25, and a positive JSON weight should still win. An empty segment not named range_folded should still throw when its range is read.

@@ -2,8 +2,8 @@
  * Models one legend segment: a named group of spans whose numeric bounds are the overall minimum
  * and maximum of its spans. Its weight, the share of the legend's 0–1 line it covers, comes from
  * JSON when positive. Otherwise it comes from the segment's range relative to the parent
- * collection's range, which needs SetParents to have run. Bounds and range are cached lazily on
- * first read.
+ * collection's range, which needs SetParents to have run. Both bounds are measured in one pass on
+ * the first read of either and then kept; the weather type is resolved whenever the name is set.
  */
 using LanviTix.WinUI.Core;
 using LanviTix.WinUI.Core.Interfaces;
@@ -19,9 +19,9 @@
         /// </summary>
         [JsonProperty("weight", NullValueHandling = NullValueHandling.Ignore)]
         private double JsonWeight { get; set; } = double.NaN;
-        [JsonIgnore] private readonly Lazy<double> _minValInclusive;
-        [JsonIgnore] private readonly Lazy<double> _maxValExclusive;
-        [JsonIgnore] private readonly Lazy<double> _range;
+        [JsonIgnore] private SpanBounds? _bounds;
+        [JsonIgnore] private string? _name;
+        [JsonIgnore] private PaletteForWeatherType _forWeather;
 
         [JsonIgnore]
         public RadarPaletteCollection? Parent { get; internal set; }
@@ -30,51 +30,78 @@
         {
             Name = string.Empty;
             Spans = [];
-            // Min throws on an empty Spans list and the catch turns that into 0; a NaN minimum in
-            // any span makes the result NaN, which Range then rejects.
-            _minValInclusive = new Lazy<double>(() =>
+        }
+
+        [JsonIgnore] private SpanBounds Bounds => _bounds ??= MeasureSpans();
+
+        /// <summary>
+        /// Finds both bounds in one pass over the spans; without spans both are 0.
+        /// </summary>
+        private SpanBounds MeasureSpans()
+        {
+            if (Spans is not { Count: > 0 })
             {
-                try
+                return new SpanBounds(0, 0);
+            }
+
+            var min = double.PositiveInfinity;
+            var max = double.NaN;
+            try
+            {
+                foreach (var span in Spans)
                 {
-                    return Spans.Min(span => { return span.MinValInclusive; });
+                    // A NaN minimum in any span makes the result NaN, which Range then rejects.
+                    // A NaN maximum only counts when every span has one.
+                    min = Math.Min(min, span.MinValInclusive);
+                    if (double.IsNaN(max) || span.MaxValExclusive > max)
+                    {
+                        max = span.MaxValExclusive;
+                    }
                 }
-                catch
-                {
-                    return 0;
-                }
-            });
-            _maxValExclusive = new Lazy<double>(() =>
+            }
+            catch
             {
-                try
-                {
-                    return Spans.Max(span => { return span.MaxValExclusive; });
-                }
-                catch
-                {
-                    return 0;
-                }
-            });
+                // A null span ends the pass; only a NaN minimum found before it still stands.
+                min = double.IsNaN(min) ? min : 0;
+                max = 0;
+            }
+            return new SpanBounds(min, max);
+        }
 
-            _range = new Lazy<double>(() => _maxValExclusive.Value - _minValInclusive.Value);
+        /// <summary>
+        /// Immutable, so a reader on another thread never sees one bound without the other.
+        /// </summary>
+        private sealed record SpanBounds(double Min, double Max)
+        {
+            public double Range => Max - Min;
         }
 
         [JsonProperty("name")]
-        public string? Name { get; set; }
+        public string? Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                // Parsed here so that reading ForWeather costs no enum parsing.
+                _forWeather = Enum.TryParse(value, true, out PaletteForWeatherType result)
+                    ? result : PaletteForWeatherType.Rain;
+            }
+        }
 
         /// <summary>
         /// A null or unparsed name defaults to Rain.
         /// </summary>
-        public PaletteForWeatherType ForWeather => Enum.TryParse(Name, true, out PaletteForWeatherType result)
-            ? result : PaletteForWeatherType.Rain;
+        public PaletteForWeatherType ForWeather => _forWeather;
 
         [JsonProperty("spans")]
         public List<Span> Spans { get; set; }
 
         [JsonIgnore]
-        public double MinValInclusive => _minValInclusive.Value;
+        public double MinValInclusive => Bounds.Min;
 
         [JsonIgnore]
-        public double MaxValExclusive => _maxValExclusive.Value;
+        public double MaxValExclusive => Bounds.Max;
 
         [JsonIgnore]
         public double Range
@@ -86,13 +113,10 @@
                 var retval = 0.0;
                 if (!Name.Equals("range_folded", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!(this._range.Value > 0))
+                    retval = Bounds.Range;
+                    if (!(retval > 0))
                     {
                         throw new DivideByZeroException($"the range is 0");
-                    }
-                    else
-                    {
-                        retval = this._range.Value;
                     }
                 }
                 return retval;
@@ -109,9 +133,10 @@
                 var retval = double.NaN;
                 if (double.IsNaN(JsonWeight) || !(JsonWeight > 0))
                 {
-                    if (Parent is { } parent && parent.Range > 0)
+                    // The parent's range is read once and used for both the test and the division.
+                    if (Parent?.Range is { } parentRange && parentRange > 0)
                     {
-                        retval = (double)this.Range / parent.Range;
+                        retval = (double)this.Range / parentRange;
                     }
                     else
                     {
